When a PVB fight or a catch game ends, the stage waits for the server's reply before opening the result screen or leaving the scene. That wait is fragile. The handler is attached only after the request has gone out. If an earlier wait never got its reply, a new fight end adds a second handler, so one reply can open PVBResult twice, or both open the catch screen and load the return scene. Each fight end should produce exactly one follow-up for its own outcome. A new stage should drop any stale wait.

Two kinds of fight end do not finish on their own. PVBBattleOver calls GameInfect.Instance.InfectOverFight(Score, result) and then adds PVBWin or PVBLose to gameInfectFightHitCallBack. CatchGameOver calls ServerPetCaptrue.Instance.CaptrueFieldOver(result), then ClearMemory, then adds CatchGameWinCallBack or CatchGameLoseCallBack to serverCaptrueFieldOverCallBack. Each handler removes itself when it runs and then opens the next screen or loads the return scene. The other ends (PVE, Elite, PVP, Tower, gold) report and return, so they have no such problem.

The first weakness is ordering. The request goes out before anyone is listening. If the reply ever comes back inside the InfectOverFight or CaptrueFieldOver call, for example from a cached or offline path, the delegate is still empty and nothing happens. The player is left on the lobby with no result screen. The old comment in PVBBattleOver says this ordering outright: "InfectOverFight is called before the handler is attached."

The second weakness is stacking. The self-removal only helps if the reply arrives. When it does not, the handler stays attached. Take a PVB win whose reply is lost, followed by a PVB loss. The delegate now holds PVBWin and PVBLose. When the next reply fires, C# runs the whole invocation list as it stood at the moment of invocation, so both handlers run and PVBResult.Open is called twice. Two wins in a row do the same thing, because adding the same method twice adds two entries. Each handler removes only one of them, and both have already been scheduled.

For catch games the stacked case is worse. After a lost win reply and then a loss, one reply runs CatchGameWinCallBack and CatchGameLoseCallBack together. UIStartCatch opens and LoadFightGomeBackScene starts loading in the same frame. Nothing in the current code prevents this, because the stage keeps no record that it is waiting at all.

So the stage needs to remember which reply, if any, it is still waiting for. I add a small private enum, PendingReply, with the values None, PVB and Catch, and a field pendingReply. Two helpers go with them. DropPendingReply looks at pendingReply, detaches the win and lose handlers of that one source, and resets the field to None. Removing a handler that is not attached is a no-op in C#, so detaching both is safe. WaitForReply(reply, result) first drops any pending wait, records the new one, and attaches the win or lose handler that matches result. Both PVB and catch ends go through WaitForReply, and they call it before they send the request.

I switch on pendingReply rather than detaching from both sources every time. That way a stage that never played a PVB or catch fight does not touch GameInfect.Instance or ServerPetCaptrue.Instance, which are probably created lazily on first access.

The four public and private handlers keep their names and signatures. PVBWin and PVBLose are public, so other code may call them directly. Each handler still removes itself first. It then sets pendingReply back to None only when pendingReply still names its own source. With that check, a stray direct call to PVBWin while a catch wait is open does not wipe the catch record and leave its handler attached without being tracked.

Where to drop stale waits: every PVB or catch end already drops one through WaitForReply, so a PVB end also cancels a catch wait and the reverse. I also drop at the top of MakeStage. When a new battle is being set up, a reply from the previous fight is no longer wanted. Opening PVBResult or loading the return scene in the middle of the next fight would be wrong. MakeStage is probably the common setup path, though it remains to be checked whether PVB and catch fights go through it. If they do not, the drop inside WaitForReply still covers the stacking case.

I considered putting the drop into ClearMemory, since every end calls it. That breaks the catch path. The handler has to be attached before CaptrueFieldOver, which runs before ClearMemory, so ClearMemory would detach the handler that was just attached. I also want to keep the existing order of CaptrueFieldOver before ClearMemory, and of ClearMemory before InfectOverFight, because the server calls and the lobby call may depend on it.

One edge case is worth stating. In PVB, ClearMemory still runs before the request, so a reply that arrives at once opens PVBResult after the lobby call, just as an asynchronous reply does today. In the catch path, a reply that arrived inside CaptrueFieldOver would now open UIStartCatch before ClearMemory's AppearLobby. Today that case opens nothing at all. The usual asynchronous reply still lands after ClearMemory, so the visible order is unchanged for it.

Two examples show the difference. A PVB win is followed by a reply with any string. Today PVBWin is attached after the request and fires once, opening PVBResult once. Afterwards it opens PVBResult once, pendingReply goes from PVB to None, and the delegate is empty. Now a PVB win whose reply never comes, followed by a PVB loss. Today the delegate ends up as PVBWin plus PVBLose, and the next reply opens PVBResult twice. Afterwards the loss drops PVBWin, attaches only PVBLose, and the reply opens PVBResult once.

For catch games, a lost win followed by a loss currently gives UIStartCatch plus a scene load on the next reply. Afterwards only CatchGameLoseCallBack is attached, so only the return scene loads. If MakeStage runs between a catch end and its reply, the reply now finds no handler, and nothing opens during the new stage.

The class header comment describes the callback scheme, so it has to say that handlers are attached before the request and that only one wait is kept. The inline comments in PVBBattleOver and CatchGameOver change the same way.

A test should drive a fake callback source. It should check that ending a PVB fight twice and firing one reply opens PVBResult exactly once, and with the second outcome's handler. It should check that a reply raised synchronously from inside the request still reaches the handler. It should check that MakeStage after a pending catch end leaves serverCaptrueFieldOverCallBack without either catch handler. Finally, it should check that calling PVBWin directly while a catch wait is pending leaves the catch wait in place.

@@ -2,8 +2,10 @@
  * Holds the current battle's identity and settings, and ends each kind of fight. Every
  * ...BattleOver or ...GameOver method calls ClearMemory, which empties the gem, icon and prefab
  * caches and returns to the lobby when the main UI manager exists. Each also reports the result to
- * that mode's server or result screen. PVB and catch-game ends also subscribe to a server callback
- * that removes itself when it fires, then opens the next screen or loads the return scene.
+ * that mode's server or result screen. PVB and catch-game ends also wait for one server reply,
+ * attaching its handler before the request goes out; the handler removes itself when it fires and
+ * then opens the next screen or loads the return scene. Only one such wait is kept at a time: a
+ * later PVB or catch end, or a new stage, drops the earlier one.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,20 @@
     public int Star = 1;
     public bool PVPResult = true; // FOR DEBUG
 
+    // Which server reply the stage is still waiting for after a fight ended.
+    enum PendingReply
+    {
+        None,
+        PVB,
+        Catch,
+    }
+
+    PendingReply pendingReply = PendingReply.None;
+
     public void MakeStage(string battleId, string fieldId)
     {
+        // A reply still owed to the previous fight must not open its screen during this one.
+        DropPendingReply();
         Wave = 1;
         BattleID = battleId;
         CJID = ClientBattleData.Instance.GetClientBattleCtrl(BattleID).imageId;
@@ -76,67 +90,66 @@
         Result = result;
         
         ClearMemory();
-        if (result)
-        {
-            // InfectOverFight is called before the handler is attached. The handler detaches
-            // itself on the first callback, so each fight end opens PVBResult once.
-            GameInfect.Instance.InfectOverFight(Score, result);
-            GameInfect.Instance.gameInfectFightHitCallBack += this.PVBWin;
+        // The handler is attached before InfectOverFight so that a reply arriving during the call
+        // is not missed. It detaches itself on the first callback, and a wait left from an earlier
+        // fight end is dropped first, so each fight end opens PVBResult once.
+        WaitForReply(PendingReply.PVB, result);
+        GameInfect.Instance.InfectOverFight(Score, result);
+    }
+
+    public void PVBWin(string str)
+    {
+        GameInfect.Instance.gameInfectFightHitCallBack -= this.PVBWin;
+        if (pendingReply == PendingReply.PVB)
+        {
+            pendingReply = PendingReply.None;
+        }
+        HxSingleMono<PVBResult>.Ins.Open();
+        
+    }
+    public void PVBLose(string str)
+    {
+        GameInfect.Instance.gameInfectFightHitCallBack -= this.PVBLose;
+        if (pendingReply == PendingReply.PVB)
+        {
+            pendingReply = PendingReply.None;
+        }
+        HxSingleMono<PVBResult>.Ins.Open();
+    }
+
+
+    public void EliteBattleOver(bool result)
+    {
+        Result = result;
+        ClearMemory();
+        if (Result) // Server 1,0
+        {
+            ServerBattle.Instance.EliteBattleOver(1);
         }
         else
         {
-            GameInfect.Instance.InfectOverFight(Score, result);
-            GameInfect.Instance.gameInfectFightHitCallBack += this.PVBLose;
-        }
-    }
-
-    public void PVBWin(string str)
-    {
-        GameInfect.Instance.gameInfectFightHitCallBack -= this.PVBWin;
-        HxSingleMono<PVBResult>.Ins.Open();
-        
-    }
-    public void PVBLose(string str)
-    {
-        GameInfect.Instance.gameInfectFightHitCallBack -= this.PVBLose;
-        HxSingleMono<PVBResult>.Ins.Open();
-    }
-
-
-    public void EliteBattleOver(bool result)
-    {
-        Result = result;
-        ClearMemory();
-        if (Result) // Server 1,0
-        {
-            ServerBattle.Instance.EliteBattleOver(1);
-        }
-        else
-        {
             ServerBattle.Instance.EliteBattleOver(0);
         }
     }
 
     public void CatchGameOver(bool result)
     {
+        // A win opens the catch screen and a loss loads the return scene. The handler is attached
+        // before the request goes out so that an early reply is not missed; it removes itself when
+        // it fires, and a wait left from an earlier fight end is dropped first.
+        WaitForReply(PendingReply.Catch, result);
 		ServerPetCaptrue.Instance.CaptrueFieldOver(result);
 
         ClearMemory();
-        if (result)
-        {
-            // A win opens the catch screen and a loss loads the return scene; each handler removes
-            // itself so that a later callback does not run it again.
-            ServerPetCaptrue.Instance.serverCaptrueFieldOverCallBack += this.CatchGameWinCallBack;
-        }
-        else
-        {
-            ServerPetCaptrue.Instance.serverCaptrueFieldOverCallBack += this.CatchGameLoseCallBack;
-        }
     }
 
     void CatchGameWinCallBack(int result, string petID)
     {
         ServerPetCaptrue.Instance.serverCaptrueFieldOverCallBack -= this.CatchGameWinCallBack;
+        if (pendingReply == PendingReply.Catch)
+        {
+            pendingReply = PendingReply.None;
+        }
 
         HxSingleMono<UIStartCatch>.Ins.Open();
     }
@@ -144,6 +157,10 @@
 	void CatchGameLoseCallBack(int result, string petID)
 	{
         ServerPetCaptrue.Instance.serverCaptrueFieldOverCallBack -= this.CatchGameLoseCallBack;
+        if (pendingReply == PendingReply.Catch)
+        {
+            pendingReply = PendingReply.None;
+        }
 
         PELTERIA_SceneManager.Ins.LoadFightGomeBackScene();
 	}
@@ -154,6 +171,53 @@
         ServerBattle.Instance.EndGoldBattle(result);
         GoldBattleResult.Ins.Open(result);
         ClearMemory();
+    }
+
+    // Drops any earlier wait, then attaches the win or lose handler for the given reply.
+    void WaitForReply(PendingReply reply, bool result)
+    {
+        DropPendingReply();
+        pendingReply = reply;
+        switch (reply)
+        {
+            case PendingReply.PVB:
+                if (result)
+                {
+                    GameInfect.Instance.gameInfectFightHitCallBack += this.PVBWin;
+                }
+                else
+                {
+                    GameInfect.Instance.gameInfectFightHitCallBack += this.PVBLose;
+                }
+                break;
+            case PendingReply.Catch:
+                if (result)
+                {
+                    ServerPetCaptrue.Instance.serverCaptrueFieldOverCallBack += this.CatchGameWinCallBack;
+                }
+                else
+                {
+                    ServerPetCaptrue.Instance.serverCaptrueFieldOverCallBack += this.CatchGameLoseCallBack;
+                }
+                break;
+        }
+    }
+
+    // Detaches the handlers of the reply still awaited, if any.
+    void DropPendingReply()
+    {
+        switch (pendingReply)
+        {
+            case PendingReply.PVB:
+                GameInfect.Instance.gameInfectFightHitCallBack -= this.PVBWin;
+                GameInfect.Instance.gameInfectFightHitCallBack -= this.PVBLose;
+                break;
+            case PendingReply.Catch:
+                ServerPetCaptrue.Instance.serverCaptrueFieldOverCallBack -= this.CatchGameWinCallBack;
+                ServerPetCaptrue.Instance.serverCaptrueFieldOverCallBack -= this.CatchGameLoseCallBack;
+                break;
+        }
+        pendingReply = PendingReply.None;
     }
 
     void ClearMemory()
